Hiding a story element does nothing today: the call is accepted, but the element stays on screen. Hiding should really take the element off the page, and callers need a way to bring it back. Rendering an element that was hidden should make it visible again.

Hide on StoryElementRenderer is a public method with an empty body. A caller gets no error and no effect: the object stays active, still draws and still takes input. Nothing in the class remembers that hiding was requested, and RenderElement only stores the element and calls Render, so the class has no notion of visibility at all.

I make Hide deactivate the GameObject. That covers the whole element in one step, including any child objects such as text, and it also stops input. Fading it out through a CanvasGroup would leave the object running and could clash with animations that probably drive alpha themselves. Since hiding is only useful if it can be undone, I add a public Show as its counterpart. RenderElement calls Show before Render, because Render probably depends on a layout pass, and Unity's layout rebuild ignores components on inactive objects; activating afterwards could leave a stale size.

The main risk is reactivating something that other code switched off on purpose. A private hidden flag handles that: Hide sets it only when activeSelf is true, and Show does nothing unless it is set. Take an active element: today Hide leaves activeSelf at true; with the change it becomes false, and a following Show or RenderElement returns it to true. Take an object that other code has already deactivated: Hide returns early, hidden stays false, and RenderElement leaves activeSelf at false, just as now. A second Hide in a row also returns early but keeps the flag, so one Show is enough to undo both.

StoryLinearPageRenderer adds this component to a fresh object, where hidden starts as false, so a first render there activates nothing. Any existing caller of Hide will now see the element disappear, which is the point. The flag is not serialized, so a hidden object that is saved or cloned has to be activated by its owner. Tests should pin down hide then show, hide then RenderElement, a double hide, and an externally deactivated object staying inactive through all three calls.

@@ -16,6 +16,9 @@
     {
         public StoryElement Element;
 
+        // Set when Hide switches this object off, cleared by Show.
+        private bool hidden;
+
         private void OnValidate()
         {
             Render();
@@ -24,6 +27,8 @@
         public void RenderElement(StoryElement Element)
         {
             this.Element = Element;
+            // Must come before Render: a layout rebuild ignores components on inactive objects.
+            Show();
             Render();
         }
 
@@ -102,8 +107,24 @@
 			}
 		}
 
+        // Takes the whole element off the page until Show or RenderElement is called. An object that
+        // is already inactive is left alone, so Show does not switch on what other code switched off.
         public void Hide()
         {
+            if (!gameObject.activeSelf)
+                return;
+
+            hidden = true;
+            gameObject.SetActive(false);
+        }
+
+        public void Show()
+        {
+            if (!hidden)
+                return;
+
+            hidden = false;
+            gameObject.SetActive(true);
         }
     }
 }
